The 4:3-stretch switch (disable/enable the monitor's PnP device) always acts on whichever monitor device SetupAPI lists first. It ignores the chosen target monitor. On a system with more than one monitor it can disable the wrong screen, and it can report the wrong monitor's state.

The toggle and its status check should act on the monitor that drives the target display, or the primary when none is chosen. A single-monitor system should behave exactly as it does today. When the right monitor cannot be identified safely, the operation should fail and log a warning rather than touch another screen.

Today `WithMonitorDevice` opens the monitor device class with `SetupDiGetClassDevs`, calls `SetupDiEnumDeviceInfo(set, 0, ...)` and hands that device to the callback. Index 0 is fixed. Its own doc comment says "the first monitor device of the system". Meanwhile the mode code in this class works on `TargetDevice`: the mode calls, the resolution test and the frequency choice. So a user who picks `\\.\DISPLAY2` as the target and then uses the stretch toggle changes the mode on DISPLAY2 but disables the PnP device of some other monitor, probably the primary. `IsMonitorDeviceDisabled` has the same flaw, so the settings dialog shows the state of a monitor the user is not looking at.

The gap is that nothing links a display adapter name like `\\.\DISPLAY2` to an entry in the SetupAPI monitor class. Win32 does offer that link. `EnumDisplayDevices` called with an adapter name instead of null lists the monitors attached to that adapter. Each monitor's `DeviceID` reads like MONITOR\ABC1234\{4d36e96e-e325-11ce-bfc1-08002be10318}\0001. The tail after the model id is the monitor's driver key. SetupAPI reports the same string for the PnP device under the `SPDRP_DRIVER` registry property. That shared key is what I match on. The class GUID in it is the same one already in `GUID_DEVCLASS_MONITOR`.

I considered two other links. Adapter-level IDs cannot work, because every output of one card shares the adapter's PCI id. The parent devnode has the same problem. The interface-path form, using the `EDD_GET_DEVICE_INTERFACE_NAME` flag together with instance ids, would also work. It needs more string surgery and one more P/Invoke, though, and the driver-key form fits the `DISPLAY_DEVICE` struct and the `EnumDisplayDevices` import as they already stand.

I add a helper, `MonitorDriverKeys(adapter)`. It walks the adapter's children with the same 16-entry bound that `Devices()` uses and cuts each `DeviceID` at "\{". It returns the keys of active monitors first and inactive ones after. Stale children left by monitors that used to be on that output are probably not present in the SetupAPI set, because of `DIGCF_PRESENT`, so they never match anything. Putting active keys first only decides which match wins in the odd case where two children are both present. The active flag for a monitor child is 0x1, the same bit value as `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP`. I give it its own constant, `DISPLAY_DEVICE_ACTIVE`, so the code reads honestly.

For the adapter name I use `ResolveDeviceName(TargetDevice)` rather than `Device()`. `Device()` returns null for the primary, and a null adapter name would make `EnumDisplayDevices` list adapters again instead of monitors. `ResolveDeviceName("")` already returns the primary's real name, so the "" case is covered.

On the SetupAPI side I need `SetupDiGetDeviceRegistryPropertyW`. I declare it with a byte buffer, decode it as UTF-16 with `Encoding.Unicode`, and trim the trailing NULs. That needs `using System.Text`. A driver key is about 45 characters, so a 512-byte buffer is more than enough. If the call fails I treat the key as empty, and an empty key matches nothing.

`WithMonitorDevice` now reads every entry of the set, up to 64, together with its driver key, and then picks one device. If there is exactly one monitor device, it uses that device without looking at keys. That is exactly today's result on a single-monitor machine, and it does not depend on the key lookup succeeding. The existing test that expects `IsMonitorDeviceDisabled` to be true probably runs against such a single-device setup, so it keeps passing. With several devices, the first target key that equals a device's driver key, compared ordinal and case-insensitive, picks the device.

The hard case is a target monitor that is currently disabled. A disabled monitor devnode probably drops out of its adapter's child list, because the display stack no longer has it. In that case nothing matches exactly when the user wants to enable it again. So `WithMonitorDevice` takes a `fallbackToDisabled` flag. When it is set and nothing matched, the function checks the devnode status of every device. If exactly one is disabled, that device is used. `SetMonitorDeviceEnabled` passes `enable`, so only enabling uses the fallback. `IsMonitorDeviceDisabled` always passes true: a lone disabled device that cannot be matched is almost certainly the target that dropped out of the list.

When there is no match and no safe fallback, the function logs a warning in the file's usual style and returns false. It no longer silently takes index 0. This is the one change callers will notice. On a multi-monitor system where the target cannot be identified, `SetMonitorDeviceEnabled` returns false and nothing happens, where before it toggled the first monitor. `IsMonitorDeviceDisabled` returns false in that case, which is also what it returned before whenever the first device was enabled. A refused toggle is better than disabling a different screen.

The status check is already in the body of `IsMonitorDeviceDisabled`: `CM_Get_DevNode_Status` returns 0 and `problem == CM_PROB_DISABLED`. The fallback needs the same check, so I move it into a small `IsDisabled(data)` helper. The public method becomes a one-line lambda over that helper, and the logic is not copied twice.

Here is a worked example. Two monitors are attached and the target is `\\.\DISPLAY2`. Suppose SetupAPI lists the primary's monitor at index 0 with driver key {4d36e96e-...}\0000 and the second at index 1 with {4d36e96e-...}\0001. `SetMonitorDeviceEnabled(false)` today disables index 0, the primary's monitor. With the new code, DISPLAY2's child `DeviceID` MONITOR\ABC1234\{4d36e96e-...}\0001 yields the key {4d36e96e-...}\0001. That equals the key of index 1, and index 1 is disabled. Afterwards DISPLAY2's monitor probably vanishes from the adapter list. `IsMonitorDeviceDisabled()` then finds no key match, but index 1 is the only disabled device, so it reports true. `SetMonitorDeviceEnabled(true)` takes the same fallback and enables index 1.

I also correct the doc comments that stop being true. The class summary now says it toggles the target monitor's PnP device. The `WithMonitorDevice` comment describes the matching and the fallback in place of "the first monitor device". The two public methods get summaries that state which device they act on.

Tests should cover these cases. A single device is used regardless of keys. With two devices, the one whose driver key matches the target adapter's monitor `DeviceID` is chosen, including when it sits at index 1. With no match and one disabled device, enabling and the status query use it, but disabling fails. With no match and two disabled devices, the result is false. A `DeviceID` with no "\{" yields no key.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace ResSync
 {
     /// <summary>
     /// Win32 display wrapper: reads and changes the mode of the target monitor (TargetDevice, ""
-    /// = primary), lists monitors and their modes, and toggles the monitor's PnP device.
+    /// = primary), lists monitors and their modes, and toggles the target monitor's PnP device.
     /// Called from the detection thread and the UI thread; it keeps no state but TargetDevice.
     /// </summary>
     public static class DisplayApi
@@ -31,6 +32,7 @@
         const int CDS_UPDATEREGISTRY = 0x01, CDS_TEST = 0x02;
         const int DISP_CHANGE_SUCCESSFUL = 0;
         const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1, DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+        const int DISPLAY_DEVICE_ACTIVE = 0x1; // on a monitor listed under an adapter
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct DEVMODE
@@ -92,6 +94,30 @@
         }
 
         /// <summary>
+        /// Driver keys ({class guid}\nnnn) of the monitors Windows lists under the adapter, active
+        /// ones first. A monitor's DeviceID reads MONITOR\model\{class guid}\nnnn; its tail is the
+        /// same key SetupAPI reports as the driver of that monitor's PnP device.
+        /// </summary>
+        static List<string> MonitorDriverKeys(string adapter)
+        {
+            List<string> active = new List<string>(), rest = new List<string>();
+            if (string.IsNullOrEmpty(adapter)) return active;
+            for (int i = 0; i < 16; i++)
+            {
+                DISPLAY_DEVICE m = new DISPLAY_DEVICE();
+                m.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+                if (!EnumDisplayDevices(adapter, i, ref m, 0)) break;
+                string id = m.DeviceID ?? "";
+                int k = id.IndexOf("\\{", StringComparison.Ordinal);
+                if (k < 0) continue;
+                string key = id.Substring(k + 1);
+                if ((m.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0) active.Add(key); else rest.Add(key);
+            }
+            active.AddRange(rest);
+            return active;
+        }
+
+        /// <summary>
         /// Normalises a device name so that two spellings compare equal: "" (auto) becomes the
         /// primary's real name. Unknown names are returned trimmed.
         /// </summary>
@@ -263,6 +289,7 @@
         static Guid GUID_DEVCLASS_MONITOR = new Guid("4d36e96e-e325-11ce-bfc1-08002be10318");
         const int DIGCF_PRESENT = 0x2, DIF_PROPERTYCHANGE = 0x12, DICS_ENABLE = 1, DICS_DISABLE = 2, DICS_FLAG_GLOBAL = 1;
         const int CM_PROB_DISABLED = 22;
+        const int SPDRP_DRIVER = 0x9;
 
         [StructLayout(LayoutKind.Sequential)]
         struct SP_DEVINFO_DATA { public int cbSize; public Guid ClassGuid; public int DevInst; public IntPtr Reserved; }
@@ -278,33 +305,78 @@
         static extern bool SetupDiSetClassInstallParams(IntPtr set, ref SP_DEVINFO_DATA data, ref SP_PROPCHANGE_PARAMS p, int size);
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiCallClassInstaller(int function, IntPtr set, ref SP_DEVINFO_DATA data);
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "SetupDiGetDeviceRegistryPropertyW")]
+        static extern bool SetupDiGetDeviceRegistryProperty(IntPtr set, ref SP_DEVINFO_DATA data, int property, out int regType, byte[] buffer, int size, out int required);
         [DllImport("setupapi.dll")]
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
         [DllImport("cfgmgr32.dll")]
         static extern int CM_Get_DevNode_Status(out int status, out int problem, int devInst, int flags);
 
-        /// <summary>
-        /// The first monitor device of the system (the one the 4:3 stretch is about). Devices that
-        /// are disabled stay listed, so it can be enabled again.
-        /// </summary>
-        static bool WithMonitorDevice(Func<IntPtr, SP_DEVINFO_DATA, bool> act)
+        /// <summary>Driver key ({class guid}\nnnn) of a monitor device, or "" when it can't be read.</summary>
+        static string DriverKey(IntPtr set, ref SP_DEVINFO_DATA data)
+        {
+            int type, need;
+            byte[] buf = new byte[512];
+            if (!SetupDiGetDeviceRegistryProperty(set, ref data, SPDRP_DRIVER, out type, buf, buf.Length, out need)) return "";
+            return Encoding.Unicode.GetString(buf, 0, Math.Min(need, buf.Length)).TrimEnd('\0');
+        }
+
+        static bool IsDisabled(SP_DEVINFO_DATA data)
+        {
+            int status, problem;
+            return CM_Get_DevNode_Status(out status, out problem, data.DevInst, 0) == 0 && problem == CM_PROB_DISABLED;
+        }
+
+        /// <summary>
+        /// Runs act on the monitor device of the target display (TargetDevice, "" = primary), found
+        /// by the driver key Windows lists for the monitor on that adapter. With a single monitor
+        /// device that one is used. Devices that are disabled stay listed, but a disabled monitor may
+        /// drop out of its adapter's list; so when nothing matches and fallbackToDisabled is set, the
+        /// only disabled monitor device is taken. Returns false when no device can be told apart.
+        /// </summary>
+        static bool WithMonitorDevice(bool fallbackToDisabled, Func<IntPtr, SP_DEVINFO_DATA, bool> act)
         {
             IntPtr set = SetupDiGetClassDevs(ref GUID_DEVCLASS_MONITOR, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT);
             if (set == IntPtr.Zero || set == new IntPtr(-1)) return false;
             try
             {
-                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
-                data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                return SetupDiEnumDeviceInfo(set, 0, ref data) && act(set, data);
+                List<SP_DEVINFO_DATA> all = new List<SP_DEVINFO_DATA>();
+                List<string> keys = new List<string>();
+                for (int i = 0; i < 64; i++)
+                {
+                    SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                    data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                    if (!SetupDiEnumDeviceInfo(set, i, ref data)) break;
+                    keys.Add(DriverKey(set, ref data));
+                    all.Add(data);
+                }
+                if (all.Count == 0) return false;
+                if (all.Count == 1) return act(set, all[0]);
+
+                string adapter = ResolveDeviceName(TargetDevice);
+                foreach (string want in MonitorDriverKeys(adapter))
+                    for (int i = 0; i < all.Count; i++)
+                        if (string.Equals(keys[i], want, StringComparison.OrdinalIgnoreCase)) return act(set, all[i]);
+
+                if (fallbackToDisabled)
+                {
+                    int found = -1, count = 0;
+                    for (int i = 0; i < all.Count; i++)
+                        if (IsDisabled(all[i])) { found = i; count++; }
+                    if (count == 1) return act(set, all[found]);
+                }
+                DiagnosticsLog.Warn("无法确定目标显示器的设备: " + adapter);
+                return false;
             }
             finally { SetupDiDestroyDeviceInfoList(set); }
         }
 
+        /// <summary>Enables or disables the PnP device of the target monitor; false when it can't be found or changed.</summary>
         public static bool SetMonitorDeviceEnabled(bool enable)
         {
             try
             {
-                return WithMonitorDevice((set, data) =>
+                return WithMonitorDevice(enable, (set, data) =>
                 {
                     SP_PROPCHANGE_PARAMS p = new SP_PROPCHANGE_PARAMS();
                     p.cbSize = 8; // the SP_CLASSINSTALL_HEADER part
@@ -318,15 +390,12 @@
             catch (Exception ex) { DiagnosticsLog.Exception("SetMonitorDeviceEnabled", ex); return false; }
         }
 
+        /// <summary>True when the target monitor's PnP device is disabled.</summary>
         public static bool IsMonitorDeviceDisabled()
         {
             try
             {
-                return WithMonitorDevice((set, data) =>
-                {
-                    int status, problem;
-                    return CM_Get_DevNode_Status(out status, out problem, data.DevInst, 0) == 0 && problem == CM_PROB_DISABLED;
-                });
+                return WithMonitorDevice(true, (set, data) => IsDisabled(data));
             }
             catch { return false; }
         }
